Resetting a key or mouse parameter to its default or last-saved value, or assigning a new one, overwrites the current value for good. Anyone who resets by mistake loses an unsaved setting and has to re-enter it by hand. The status object should let a caller step the current value back through its recent replacements, and ask whether there is anything to step back to. The number of remembered steps should be limited. Loading all three values from another status should start with nothing to step back to. Existing calls must keep giving the same values.

The three ways of replacing the current value, SetCurrentParam, SetCurrentParamFromDefault and SetCurrentParamFromSaved, all do the same thing today: they call SetParam on CurrentParam with another value. That copies straight over what was there. The saved and default copies survive, but an edit that was never saved exists only in CurrentParam, so the moment one of these calls returns, nothing in the object remembers it.

Take an actuation-like value with default 2.0, saved 1.5 and a current, unsaved 1.2. Under the present lines SetCurrentParamFromDefault makes the current value 2.0, and the only other value to return to is the saved 1.5; 1.2 is lost. Under the new lines the same call still makes it 2.0, but a copy of 1.2 is kept. UndoCurrentParam then writes 1.2 back and returns true, and a second call finds no step, returns false and leaves 1.2 alone.

I want the memory to live here rather than in each view model, because this class is where the replacement happens and it already owns the copies. CurrentParam has no setter, and the object handed out by GetCurrentParam is meant to keep following edits, so stepping back must not swap the object. Undoing therefore goes through SetParam as every other update does. The remembered steps have to be deep copies for the opposite reason: keeping a reference to CurrentParam would only remember an object whose contents are about to change.

All three replacements go through one private helper, so no path can forget to remember. It copies the current value first, performs the replacement, and only then compares the two. If they are equal it records nothing. That matters when someone resets a value that is already at its default: with current 2.0 and default 2.0, a recorded step would make the next undo appear to do nothing. It also covers a source of the wrong type, which reaches SetParam as null just as now. Whatever SetParam does with null stays as it is, and if it leaves the value alone or throws, no step is added.

The list needs a bound, since SetCurrentParam may be called many times in a row, probably while a slider is being dragged. I settle on twenty steps and drop the oldest when a twenty-first arrives. One step would be simpler, but a reset followed by any further assignment would already push the interesting value out. A redo direction is not needed for recovering a lost edit, so I leave it out.

SetParam with another status is different in kind. It replaces current, saved and default together, so older steps belong to a parameter that this object no longer describes. Stepping back to one of them would mix an old current value with new saved and default ones. I clear the steps there and do not take over those of the source. The method is virtual, so an override that does not call the base would keep its old steps; that still has to be checked in the derived classes. Saving, by contrast, leaves the steps alone: undoing after a save puts the earlier value back, and comparing it with the saved one then correctly reports it as unsaved.

There is one limit I accept. Edits made directly on the object from GetCurrentParam do not pass through these methods, so they are not steps of their own. They are captured by the copy taken at the next replacement, which is the case that loses work today, but an undo straight after such an edit also discards it. The new members sit on the class and not on the interface, so other implementers are unaffected, and KeyboardPerformanceButtonStatusManagement, which exposes ActuationPoint as this class, can reach them directly.

Tests should pin down the reset example for both default and saved, that the object returned by GetCurrentParam is the same instance after an undo, and that an equal replacement adds no step. They should also make twenty-one distinct replacements and check that exactly twenty undos succeed, ending at the value left by the first replacement, and confirm that loading from another status leaves nothing to undo.

@@ -3,8 +3,11 @@
  * current value. It answers whether the current value differs from the saved one (unsaved) or from
  * the default (changed). Later updates copy values into these same objects with SetParam instead
  * of replacing them, so the object returned by GetCurrentParam keeps reflecting current edits.
+ * Values that the setters overwrite in the current parameter are remembered, up to a limit, so
+ * that UndoCurrentParam can bring them back.
  */
 using System;
+using System.Collections.Generic;
 using PCWidget.Communication;
 using PCWidget.Utility;
 
@@ -16,6 +19,11 @@
         protected ParamType DefaultParam { get; set; }
         protected ParamType SavedParam { get; set; }
         protected ParamType CurrentParam { get; }
+
+        private const int MaxUndoSteps = 20;
+
+        // Copies of overwritten current values, oldest first.
+        private readonly List<ParamType> undoSteps = new List<ParamType>();
 
         public KeyboardMouseButtonStatusManagement(ParamType defaultParam, ParamType savedParam, ParamType currentParam)
         {
@@ -47,10 +55,46 @@
             => this.SavedParam.SetParam(source as ParamType);
 
         public void SetCurrentParam(object source, object? exParam = null)
-            => this.CurrentParam.SetParam(source as ParamType);
+            => ReplaceCurrentParam(source as ParamType);
 
-        public void SetCurrentParamFromDefault(object? exParam = null) => CurrentParam.SetParam(DefaultParam);
-        public void SetCurrentParamFromSaved(object? exParam = null) => CurrentParam.SetParam(SavedParam);
+        public void SetCurrentParamFromDefault(object? exParam = null) => ReplaceCurrentParam(DefaultParam);
+        public void SetCurrentParamFromSaved(object? exParam = null) => ReplaceCurrentParam(SavedParam);
+
+        public bool GetCanUndoCurrentParam() => undoSteps.Count > 0;
+
+        /// <summary>
+        /// Puts back the value that the latest replacement overwrote. Returns false when no step is left.
+        /// </summary>
+        public bool UndoCurrentParam()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            int last = undoSteps.Count - 1;
+            CurrentParam.SetParam(undoSteps[last]);
+            undoSteps.RemoveAt(last);
+            return true;
+        }
+
+        private void ReplaceCurrentParam(ParamType? source)
+        {
+            ParamType previous = CurrentParam.DeepCopy();
+            CurrentParam.SetParam(source);
+
+            // A replacement that changes nothing is not worth a step.
+            if (previous.Equals(CurrentParam))
+            {
+                return;
+            }
+
+            if (undoSteps.Count == MaxUndoSteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+            undoSteps.Add(previous);
+        }
 
         public void SetSavedParamFromCurrent(object? exParam = null) => SavedParam.SetParam(CurrentParam);
 
@@ -63,6 +107,9 @@
                 CurrentParam.SetParam(sourceParam.CurrentParam);
                 SavedParam.SetParam(sourceParam.SavedParam);
                 DefaultParam.SetParam(sourceParam.DefaultParam);
+
+                // The remembered values belong to the parameter that was just replaced.
+                undoSteps.Clear();
             }
         }
     }
